KG finds a table by name, looking in NAL.D(this) first and then in the held set, but nothing says which tables that lookup can return. Code that wants to go through them all has to walk two collections, allow for no set being held, and work out for itself which held tables are hidden by a name already taken. I want the class to list the tables KG can return, the held tables it passes over, and the reachable tables for which LG is true. Existing lookups must give exactly what they give today.

KG is the one place that knows how a table name is resolved. It asks NAL.D(this) whether it contains the name and, if so, returns that table. Only otherwise does it try the held set, and it gives null when no set is held. That precedence rule is written out as nested branches inside KG, so the only way to benefit from it is to already have a name to ask about.

The gap appears as soon as somebody wants all the tables instead of one. They have to enumerate NAL.D(this), then the held set's tables if there is a held set, and then drop the held tables whose names are already taken. The last step is easy to forget, and forgetting it yields tables that KG never returns for their own name. Any caller that does this today probably carries its own copy of the rule.

LG has the same limit. It takes a name, gets the table from KG and checks for one column, so it answers for a single table at a time. Finding every table with that column means having the list of names first, which leads back to the same missing list.

I want the rule to live in one spot that both the lookup and the listings use. SourceOf takes a name and returns the collection KG should look in: NAL.D(this) when it contains the name, otherwise whatever JG gives, which may be null. KG then becomes a call to SourceOf followed by the indexer, with null when there is no source. If the precedence ever changes, the listings change with it.

Take NAL.D(this) holding Income and Wages, and a held set holding income and Rates. Under the present lines KG("Rates") finds no such name in the first collection, sees that dataSet is not null and returns dataSet.Tables["Rates"]. Under the new lines SourceOf("Rates") goes past the same Contains check, returns the held collection, and the indexer gives the same table. A name that is in neither still gives null, because the DataTableCollection indexer returns null for an unknown name.

With the same data, KG("income") returns the Income table from NAL.D(this), because Contains accepts a match that differs only in case when there is exactly one. The held income table is therefore hidden, even though a plain string comparison of the two names would call them different. ReachableTables gives Income, Wages, Rates, and HiddenHeldTables gives just income. Walking both collections by hand gives four tables, one of which KG does not hand out.

That case is why I do not build the list with a set of names already seen. An ordinal set would treat Income and income as distinct and list both. A case-insensitive set would be wrong the other way round, since a single collection can legitimately hold two tables whose names differ only in case, and each of them can be found by its exact name. Asking the collections themselves avoids imitating their comparison rules.

So IsReachable states the question directly: given the table's own name, does the lookup come back with this very table? It takes the source from SourceOf, checks that the source contains the name, and compares the object the indexer returns with the table in hand. One test then covers both own tables and held tables, and no second version of the precedence rule is needed for either.

The Contains check before the indexer matters. A DataTableCollection can hold two tables with the same name in different namespaces, and then Contains is false while the string indexer throws. Listing tables should not fail because of such a pair, so they are simply not reachable, and if they belong to the held set they turn up in HiddenHeldTables. KG itself must keep its behaviour here: SourceOf returns the held collection without testing it for the name, so KG still reaches the indexer and still throws for an ambiguous held name as it does now.

The empty cases fall out of CollectTables, which treats a null collection as having nothing to add. With no held set, ReachableTables contains only tables from NAL.D(this) and HiddenHeldTables is an empty list, never null. That spares callers the null check they need when they work with the held collection directly.

All three listings return a new List of DataTable. A lazy sequence over the live collections would be shorter, but a caller that removes a table or replaces the held set in the middle of a loop would then be modifying what it is enumerating. A list fixed at the time of the call is safer, and its order is predictable: NAL.D(this) in its own order, then the held set in its own order. TablesPassingLG filters that list through LG by name and so keeps the order. Because every table in it is the one KG returns for its name, LG is certain to be examining the right table.

I considered returning names instead of tables, or a separate query for where a name comes from. Tables serve better: a DataTable already carries its TableName and its DataSet, so a caller can tell which side it came from without another member on this class. The price of the approach is that each table costs a name search over a collection, so the listing grows with the square of the table count. For the number of tables a data set usually has, that is not worth an index that would have to be kept in step with both collections.

The file needs System.Collections.Generic for List, and the comment at the top should mention the listings, since it describes the lookup order and this extends that description. KG, LG and the other public members keep their signatures, so existing callers compile as they are. The class gains public methods only, no public property, which keeps the new members out of anything that reflects over properties, such as data binding.

Tests should pin KG first: a name in NAL.D(this) only, a name in the held set only, a name in both, a name in neither, and each of the last three again with no held set. Then the listings need the Income and income example with its order, the empty hidden list when nothing is held, and a held pair sharing a name across two namespaces, where KG throws but the listings do not. For TablesPassingLG the telling case is a held table that has the column but is hidden by an own table without it: neither of the two should be listed.

@@ -1,9 +1,11 @@
 /*
  * Extends TaxDataRep with a held DataSet, a MemoryStream and two flags. Table lookups check
- * NAL.D(this) first and fall back to the held set. Setting GG also writes one of two texts to the
+ * NAL.D(this) first and fall back to the held set; ReachableTables lists what those lookups can
+ * return and HiddenHeldTables what they pass over. Setting GG also writes one of two texts to the
  * first header row and commits it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using ZenleRex.TaxEngine;
@@ -84,26 +86,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Lists the tables KG can return: those of NAL.D(this) in their order, then those of the
+		/// held set that are not hidden by a table of NAL.D(this).
+		/// </summary>
+		public List<DataTable> ReachableTables()
+		{
+			List<DataTable> result = new List<DataTable>();
+			CollectTables(NAL.D(this), true, result);
+			CollectTables(JG(), true, result);
+			return result;
+		}
+
 		public DataTable KG(string A)
 		{
-			DataTable result;
 			// Returns null when neither NAL.D(this) nor the held set has a table named A.
-			if (NAL.D(this).Contains(A))
-			{
-				result = NAL.D(this)[A];
-			}
-			else
-			{
-				if (dataSet != null)
-				{
-					result = dataSet.Tables[A];
-				}
-				else
-				{
-					result = null;
-				}
-			}
-			return result;
+			DataTableCollection source = SourceOf(A);
+			return source != null ? source[A] : null;
 		}
 
 		public DataSet ZF
@@ -126,6 +125,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the tables of the held set that KG does not return for their own name, because
+		/// NAL.D(this) has that name too or because the name is ambiguous in the held set.
+		/// </summary>
+		public List<DataTable> HiddenHeldTables()
+		{
+			List<DataTable> result = new List<DataTable>();
+			CollectTables(JG(), false, result);
+			return result;
+		}
+
 		public MemoryStream AG
 		{
 			get
@@ -145,6 +155,22 @@
 		}
 
 		/// <summary>
+		/// Lists the tables of ReachableTables for which LG is true, in the same order.
+		/// </summary>
+		public List<DataTable> TablesPassingLG()
+		{
+			List<DataTable> result = new List<DataTable>();
+			foreach (DataTable table in ReachableTables())
+			{
+				if (LG(table.TableName))
+				{
+					result.Add(table);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Each of these helpers returns its type's zero value or an empty string, whatever
 		/// exception is passed.
 		/// </summary>
@@ -173,6 +199,42 @@
 			return "";
 		}
 		
+		// The collection KG looks A up in: NAL.D(this) when it has that name, otherwise the
+		// tables of the held set, or null when no set is held.
+		private DataTableCollection SourceOf(string A)
+		{
+			if (NAL.D(this).Contains(A))
+			{
+				return NAL.D(this);
+			}
+			return JG();
+		}
+
+		// True when KG returns this very table for the table's own name. Contains is asked first
+		// because the indexer throws for a name that is ambiguous within its collection.
+		private bool IsReachable(DataTable table)
+		{
+			string name = table.TableName;
+			DataTableCollection source = SourceOf(name);
+			return source != null && source.Contains(name) && source[name] == table;
+		}
+
+		// Adds the tables of source whose reachability equals reachable; a null source adds none.
+		private void CollectTables(DataTableCollection source, bool reachable, List<DataTable> result)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (DataTable table in source)
+			{
+				if (IsReachable(table) == reachable)
+				{
+					result.Add(table);
+				}
+			}
+		}
+
 		private DataSet dataSet;
 
 		private bool ggState;
